The only way to put settings back to their defaults today is the inherited Reset, which is all or nothing. Someone whose saved microphone, speaker or camera no longer exists also loses the typed user name and password. Clearing a web-link sign-in means blanking the two web values one at a time. Settings should offer two narrower resets. One restores the device page choices: devices, resolution and recorder switch. The other forgets the web-link account. Neither should touch anything else. Each should report whether anything actually changed, so the caller can decide whether saving is worth it.

The Settings class exposes four application-scoped values that are fixed per build and nine user-scoped values that the program writes and later saves. The user values fall into three groups. First is the typed account, UserName and PassWord. Second is the account that comes from a web link, UserNameFromWeb and PasswordFromWeb. Third is the device page: DefaultAudioInput, DefaultAudioOutput, DefaultCamera, DefaultResolutionRatio and IfRecorder. Each property has a DefaultSettingValue attribute, and the class's own comments say an empty device name means no device has been chosen yet.

Nothing in the class lets a caller go back to those defaults for only part of this state. ApplicationSettingsBase offers Reset, but it restores every user-scoped value at once. That wipes the remembered account along with the devices. The alternative is for each caller to know every default and write it back by hand. The login window does this for one value when it sets UserNameFromWeb to "". The defaults already live in the attributes of this class, so the knowledge belongs here and not in the windows.

I want two public operations. ResetDevices puts the five device page settings back to their defaults. ForgetWebAccount clears UserNameFromWeb and PasswordFromWeb together. Both return a bool that is true when at least one value actually differed from its default. Neither calls Save. The program's callers already follow the pattern of assigning values and then calling Save themselves, and the page that edits devices does exactly that. Saving inside the reset would break that pattern and write to disk even when nothing changed.

The group membership goes into two private static string arrays, DeviceSettingNames and WebAccountSettingNames, placed just under Default. Both resets then come down to one loop over names, and adding a setting to a group is a one-word change. I include IfRecorder in the device group because the recorder switch is probably shown on the same page as the device choices; the page that reads DefaultAudioInput and DefaultCamera also sets its recorder toggle from IfRecorder. The typed account's PassWord and UserName belong to neither group, so no reset here can touch them.

The defaults themselves come from the attributes, not from literals repeated in the methods. SettingsProperty.DefaultValue, taken from Properties[name], carries the attribute's text: "" for the strings, "0" for DefaultResolutionRatio and "False" for IfRecorder. That text cannot be written through the indexer as it is. The getter for DefaultResolutionRatio does (int)this["DefaultResolutionRatio"], and unboxing a string "0" as int would throw. IfRecorder's (bool) cast has the same problem. The comments on those two properties say the provider converts the text before the casts see it. A reset must do the same conversion itself.

So a private static helper, DefaultValueOf, returns the text unchanged (or "" if it is null) when PropertyType is string. Otherwise it passes the text to TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString. For int, "0" becomes a boxed 0. For bool, "False" becomes a boxed false. That matches what the unboxing casts expect. This needs System.ComponentModel, so the using list gains that one import, placed in alphabetical order after System.

I considered hard-coding the reset as plain property assignments, such as DefaultCamera = "" and DefaultResolutionRatio = 0. It is shorter, but it states each default a second time. If someone later changes an attribute to "1", the reset would quietly disagree with a first run. Reading the attribute keeps a single source of truth, which is worth the small converter helper.

RestoreDefault(name) compares the current value with the converted default using object.Equals. It assigns through the indexer only when they differ, and returns whether it assigned. Skipping the assignment when equal means no SettingChanging or PropertyChanged event fires for a value that did not move. That also lets the bool honestly mean "something changed". RestoreDefaults loops over a name array and ORs the results with |=. It is deliberately not a short-circuiting ||, so every setting in the group is still restored after the first change is found.

The encrypted web password needs a moment's thought. PasswordFromWeb's setter stores Protect(value), and Protect maps both null and "" to "". The reset writes this["PasswordFromWeb"] = "" directly through the indexer. That is the same stored form an explicit PasswordFromWeb = "" would produce. The getter's Unprotect then returns "" for it through its empty-string branch. If the stored text is already "", Equals reports no difference and nothing is written. If it holds Base64 ciphertext, or a leftover plain value that Unprotect would read as "", it differs from "" and is overwritten. Afterwards the stored text really is empty, not merely unreadable.

Here is one example. Suppose DefaultAudioInput holds "Microphone (USB)", DefaultResolutionRatio holds 2 and IfRecorder holds true, with UserName "alice". Today the only single call that clears the devices is Reset, and it would also leave UserName at "". With the new lines, ResetDevices sets DefaultAudioInput to "", DefaultResolutionRatio to a boxed 0 and IfRecorder to false, and it returns true. UserName is still "alice". A second ResetDevices right after finds all five equal to their defaults and returns false without assigning anything.

Here is a second example. The web account holds UserNameFromWeb "web-user" and some ciphertext in PasswordFromWeb, while the typed PassWord holds its own ciphertext. ForgetWebAccount sets both web values to "" and returns true. PassWord is not in the group, so its stored ciphertext and its decrypted getter value are unchanged. The login window's current habit of blanking only UserNameFromWeb keeps working exactly as before, since nothing existing is altered.

Several comments need to follow the change. The file header's summary of the four and nine values should mention that two groups of the user values can be put back to their defaults separately. The class summary should note that the resets do not save. The UserNameFromWeb comment about keeping the web account apart should say that ForgetWebAccount clears it together with PasswordFromWeb. The device comment about empty names meaning no choice should say that ResetDevices returns all three names to that state. The existing comments about the provider converting "0" and "False" stay true. The new helper documents that it does the same conversion.

A small edge is an application handler of SettingChanging that cancels the change. The indexer then keeps the old value, and RestoreDefault would still report true. Nothing in this class subscribes to that event, so I accept it and do not re-read after every write. Synchronized makes the indexer accesses thread-safe one at a time, but a group reset is not atomic as a whole. That matches how callers already set several values in a row.

Tests should pin down the following. After setting DefaultResolutionRatio to 3 and IfRecorder to true, ResetDevices returns true, and the typed getters give 0 and false without throwing. UserName, PassWord and the web values are unchanged after ResetDevices. A second ResetDevices returns false. ForgetWebAccount leaves (string)Settings.Default["PasswordFromWeb"] equal to "" and PassWord still readable. Neither method causes anything to be persisted until Save is called.

@@ -2,9 +2,12 @@
  * Exposes the program's settings through ApplicationSettingsBase's string indexer. Four
  * application-scoped values are read-only here, and nine user-scoped values have setters. The two
  * password properties pass through Protect and Unprotect, so the indexer only ever holds the
- * encrypted Base64 text and callers only ever see plain text.
+ * encrypted Base64 text and callers only ever see plain text. Two groups of the user values, the
+ * device page and the web-link account, can each be put back to their defaults on their own,
+ * without the inherited Reset clearing everything else.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The program's settings. Addresses and the key are fixed per build; what the program itself
-    /// changes is kept per user by Save.
+    /// changes is kept per user by Save. ResetDevices and ForgetWebAccount only change values in
+    /// memory; they are written out by the next Save, like any other assignment.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -22,6 +26,28 @@
         /// takes a lock. The cast holds because it returns the instance it was given.
         /// </summary>
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+
+        /// <summary>
+        /// The user settings behind the device page: the three device names, the resolution and
+        /// the recorder switch. ResetDevices puts exactly these back to their defaults.
+        /// </summary>
+        private static readonly string[] DeviceSettingNames =
+        {
+            "DefaultAudioInput",
+            "DefaultAudioOutput",
+            "DefaultCamera",
+            "DefaultResolutionRatio",
+            "IfRecorder"
+        };
+
+        /// <summary>
+        /// The account remembered from a web link. ForgetWebAccount clears these two together.
+        /// </summary>
+        private static readonly string[] WebAccountSettingNames =
+        {
+            "UserNameFromWeb",
+            "PasswordFromWeb"
+        };
 
         /// <summary>
         /// The web backend (stubs/Server for now).
@@ -71,7 +97,7 @@
 
         /// <summary>
         /// Kept apart from UserName and PassWord, so signing in from a web link leaves the typed
-        /// account untouched.
+        /// account untouched. ForgetWebAccount clears it together with PasswordFromWeb.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
@@ -91,7 +117,7 @@
 
         /// <summary>
         /// The three device settings hold names as strings. An empty default means no device has
-        /// been chosen yet.
+        /// been chosen yet. ResetDevices returns all three names to that state.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
@@ -138,6 +164,69 @@
         {
             get { return (bool)this["IfRecorder"]; }
             set { this["IfRecorder"] = value; }
+        }
+
+        /// <summary>
+        /// Puts the chosen microphone, speaker, camera, resolution and recorder switch back to
+        /// their defaults. Unlike Reset, this leaves UserName, PassWord and the web account as
+        /// they are.
+        /// </summary>
+        /// <returns>True if at least one of these values differed from its default.</returns>
+        public bool ResetDevices()
+        {
+            return RestoreDefaults(DeviceSettingNames);
+        }
+
+        /// <summary>
+        /// Clears the account remembered from a web link, leaving the typed account and the
+        /// device choices as they are.
+        /// </summary>
+        /// <returns>True if the web user name or password was set.</returns>
+        public bool ForgetWebAccount()
+        {
+            return RestoreDefaults(WebAccountSettingNames);
+        }
+
+        private bool RestoreDefaults(string[] names)
+        {
+            bool changed = false;
+            foreach (string name in names)
+            {
+                // Not short-circuited, so every setting in the group is restored even after the
+                // first change has been found.
+                changed |= RestoreDefault(name);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets one setting back to the value of its DefaultSettingValue attribute. A value that
+        /// already equals the default is left alone, so no change event fires for it.
+        /// </summary>
+        private bool RestoreDefault(string name)
+        {
+            object value = DefaultValueOf(Properties[name]);
+            if (Equals(this[name], value))
+            {
+                return false;
+            }
+            this[name] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// The attribute holds the default as text, such as "0" or "False". It is converted here
+        /// to the property's type, as the settings provider does on first read, so the getters'
+        /// casts still hold after a reset.
+        /// </summary>
+        private static object DefaultValueOf(SettingsProperty property)
+        {
+            string text = property.DefaultValue as string;
+            if (property.PropertyType == typeof(string))
+            {
+                return text ?? "";
+            }
+            return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
         }
 
         /// <summary>
